Looking up one primary authorised signatory accepts any Double as the id and turns it straight into the query type. An id such as 12.5, NaN or 1E+15 therefore goes to the database as a query type that names no usable record, and whoever investigates gets either a puzzling database error or an empty result. Such an id should be refused before any query is sent, with an error that states the rule and shows the offending value, reported through the same failure path as other errors. Ids that read as plain whole numbers, including zero and negatives, must behave as they do today.

The by-id method takes prmId as a Double and concatenates it onto "BINDBYID" to form the value stored under Common.P_TYPR. Nothing looks at the number first. The concatenation uses the default text form of a Double, and that form is a run of digits only for some values. For the others LoadData is still called, with a query type that nobody intended.

Two inputs show the gap. With 12 the present line gives "BINDBYID12", which is what the comment beside it promises. With 12.5 it gives "BINDBYID12.5" under a culture with a decimal point, and "BINDBYID12,5" under one with a decimal comma. NaN gives "BINDBYIDNaN", and 1E15 gives "BINDBYID1E+15", because the default format switches to an exponent at that size. What the database makes of these is probably either a conversion error or no match at all. In the second case the method logs QUERY_COMPLETED and the bad id looks like a missing record.

So the cause is that the mistake is known here, where the id is still a number, but is left to surface later, if it does at all, in terms that do not mention the id. I want the refusal to happen where the query type is composed, with a message about the signatory id. ArgumentOutOfRangeException suits this, since it carries the parameter name and the actual value besides my own sentence, and the framework adds both to the message text.

I considered testing the number itself: NaN, infinity, a fractional part, then a size limit. That takes several conditions, and it can disagree with what is really sent. A Double a hair away from 12 can print as "12" on runtimes that round to fifteen digits, so a strict fraction test would refuse an id that works today. Checking the text avoids this. I format prmId once, require that long.TryParse accepts it with only a leading sign allowed, and append that same text. Whatever passes the check is exactly what goes out.

Formatting and parsing have to use the same culture. The present concatenation formats with the current culture, so I keep that and parse with CultureInfo.CurrentCulture, which matters for the negative sign. Switching to the invariant culture would be tidy, but it could alter the text sent for a negative id, and that is not wanted here. The parse needs System.Globalization, for NumberStyles as well as CultureInfo.

With the check in place, 12 still yields "BINDBYID12", and 0 and -1 still yield "BINDBYID0" and "BINDBYID-1". I leave zero and negatives alone deliberately: a screen with nothing selected may well pass 0 and rely on an empty answer, and whether such ids exist is for the data to say. For 12.5 the new helper throws, with the statement that the id must be a whole number of at most 15 digits and that no query was sent, followed by the actual value. NaN, the infinities and 1E15 end the same way. The fifteen-digit wording fits because 999999999999999 still prints as plain digits while 1E15 does not.

The helper has to be called inside the existing try. The file's convention is that failures are logged as QUERY_FAILED and handed to BoException.Throw, with an empty DataSet returned if that call comes back. A refusal raised before the try would skip all of that and reach the caller as a different kind of failure. Placed as an argument to AddParameters.AddPara, it throws before the dictionary is filled and before LoadData runs.

GetRemotClassObject passes its id straight through to this method, and the signature does not change, so that call compiles as before. The difference it can notice is that a malformed id now always takes the failure path, where it may have received an empty DataSet before. I still have to check how BoException.Throw presents the message, since it may wrap or replace the text on its way to the user.

A test should pin the text for 12, 0 and -1, and the refusal of 12.5, NaN, positive infinity and 1E15, with LoadData not reached in any refused case. Running 12.5 under a decimal-comma culture is worthwhile too, because "12,5" must not slip through; it does not, as decimal separators are not among the allowed styles. The header and the method's documentation also need to state the rule, so that the next reader does not assume every Double is accepted.

@@ -3,11 +3,13 @@
  * the whole list with query type "BIND" or as one record with the id appended straight onto
  * "BINDBYID". Both methods build a fresh parameter dictionary, log QUERY_COMPLETED or QUERY_FAILED
  * into the caller's webexception and pass failures to BoException.Throw, returning an empty
- * DataSet if that call returns.
+ * DataSet if that call returns. An id that does not read as a plain whole number is such a
+ * failure too: it is refused before LoadData is called, so no malformed query type is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BrasatiaException;
 using GSTUtility;
 using GSTEntity;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Created For - For get primary authorised signatory data using id
         /// </summary>
-        /// <param name="prmId"></param>
+        /// <param name="prmId">Whole number of at most 15 digits; any other value is reported as a
+        /// failure and no query is sent</param>
         /// <param name="webexception"></param>
         /// <returns>Dataset of primary authorised signatory</returns>
         public DataSet GetDataGST_PrimaryAuthorisedSignatoryById(Double prmId, ref BrasatiaException.BrasatiaException webexception)
@@ -58,9 +61,9 @@
             htById = new Dictionary<string, string>();
             try
             {
-                // prmId is appended with no separator, so an integral value such as 12 gives
-                // "BINDBYID12".
-                AddParameters.AddPara(htById, Common.P_TYPR, "BINDBYID" + prmId);
+                // Built inside the try, so that a refused id is logged and passed on like any
+                // other failure.
+                AddParameters.AddPara(htById, Common.P_TYPR, BuildByIdQueryType(prmId));
                 ds = LoadData(htById, ref webexception);
                 General.AddDebugMessageList(webexception, General.QUERY_COMPLETED);
             }
@@ -71,5 +74,25 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Builds the query type for reading one record. The id is appended with no separator, so
+        /// 12 gives "BINDBYID12". The check is made on the very text that is sent, which keeps out
+        /// NaN, the infinities, fractions and exponent forms such as "1E+15".
+        /// </summary>
+        /// <param name="prmId"></param>
+        /// <returns>"BINDBYID" followed by the id</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not read as a plain whole number</exception>
+        private static string BuildByIdQueryType(Double prmId)
+        {
+            string idText = prmId.ToString();
+            long wholeId;
+            // Same culture as the formatting above, so a negative sign is read back correctly.
+            if (!long.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out wholeId))
+            {
+                throw new ArgumentOutOfRangeException("prmId", prmId,
+                    "The primary authorised signatory id must be a whole number of at most 15 digits. No query was sent.");
+            }
+            return "BINDBYID" + idText;
+        }
     }
 }
